With priority requested, the nearest-grid search that measures distance to the grid line returns a priority grid over a closer ordinary one only if the priority grid was checked first. Within its own allowance, a priority grid should win whatever the order, so snapping is predictable.

Each candidate that lies within its own dTouriMarumeAlw then has to pass distance < nearestSpan before any priority rule is looked at. The rule that lets a priority grid replace an ordinary one sits inside that gate, so it can only fire when the priority grid is also the closer of the two, and then the plain distance comparison would have picked it anyway. The opposite rule, which keeps a priority grid when a closer ordinary one comes along, does work. The two halves disagree, and the winner depends on iteration order.

Take bPriorityFlg true, both allowances 500, an ordinary grid at distance 50 and a priority grid at 250. If the ordinary grid comes first, 250 < 50 fails today and the ordinary grid stays. If the priority grid comes first, 50 < 250 passes, the skip rule applies and the priority grid stays. With the new condition the first order also ends on the priority grid, with nearestSpan at 250, and the second order is unchanged.

I put the takeover case into the gate itself: a candidate gets through if it is nearer, or if priority is requested, the current best is ordinary and the candidate is priority. The separate replacement block inside then has nothing left to do, and neither does the second distance check, because everything that reaches the assignment is either a takeover or already nearer. Dropping the gate altogether would also work, but it would mean re-indenting the whole block for no gain. The existing comment describes the closer-only behaviour as the rule, so it has to be rewritten too.

The allowance check still comes first, so a priority grid outside its own allowance never wins. Between two priority grids, or two ordinary ones, the nearer still wins and a tie keeps the earlier one. With bPriorityFlg false the takeover term is always false, so the steel export code, whose calls to GetNearGrid pass false, gets the same grid as today. A caller that passes true can now get a different grid, and probably a larger reported distance with it. A test should pin both orders of the 50 and 250 pair, the same pair without the flag, and a priority grid just outside its allowance.

@@ -427,22 +427,16 @@
                     double distance = curve.Project(pnt).Distance;
                     if (distance < grid.dTouriMarumeAlw)
                     {
-                        // In this branch a candidate must be nearer than the current best before
-                        // the priority rules are applied, so a priority grid replaces a
-                        // non-priority one only when it is also closer.
-                        if (distance < nearestSpan)
+                        // On request, a priority grid takes over from a non-priority one even when
+                        // it is farther away; any other candidate must be nearer than the best.
+                        bool bTakeOver = (bPriorityFlg == true) && (nearestGrid != null) &&
+                            (nearestGrid.bIsPriority == false) && (grid.bIsPriority == true);
+                        if ((bTakeOver == true) || (distance < nearestSpan))
                         {
                             if (bPriorityFlg == true)
                             {
                                 if (nearestGrid != null)
                                 {
-                                    // 距離が小さくても優先通芯でなければ、スキップ
-                                    if ((nearestGrid.bIsPriority == false) && (grid.bIsPriority == true))
-                                    {
-                                        nearestGrid = grid;
-                                        nearestSpan = distance;
-                                        continue;
-                                    }
                                     // 優先通芯なのはこれまでかいくぐり中にあったので、距離は見ずにスキップ
                                     if ((nearestGrid.bIsPriority == true) && (grid.bIsPriority == false))
                                     {
@@ -450,12 +444,9 @@
                                     }
                                 }
                             }
-                            // 近いところを選択
-                            if (distance < nearestSpan)
-                            {
-                                nearestGrid = grid;
-                                nearestSpan = distance;
-                            }
+                            // 優先通芯、または近いところを選択
+                            nearestGrid = grid;
+                            nearestSpan = distance;
                         }
                     }
                 }
